The parsed DFS namespace tells us what the root, links and targets are, but not when any of it last changed. The blob carries time stamps for each entry's prefix, state and comment, and one for each target, yet parsing throws them all away. An administrator comparing namespaces or chasing a stale link has nothing to go on.

Please make these times available in UTC, together with the most recent change per root or link and for the whole namespace. A stamp that is unset or holds no usable date should read as "not known" and must never make parsing fail. Existing results stay as they are.

The parser already walks past everything this needs. After the comment of a root or link, the constructor reads 28 bytes in one go and discards them; its own remark says that these are the time stamps of prefix, state and comment, followed by a version. In the target loop, eight more bytes are read and dropped for each target. So the information is in the blob and is lost only because nothing receives it.

The reads are strictly sequential, which sets the main constraint. Whatever replaces the 28-byte skip has to consume exactly 28 bytes, and whatever replaces the 8-byte skip in the loop has to consume exactly eight. Three 8-byte reads and one 4-byte read add up to the first figure, so the target list size that follows is still read from the same position. The version is not a time and nobody has asked for it, so I keep reading it past and say so in the remark.

The existing remarks call these fields time stamps and give their width, but not their encoding. I take them to be Windows file times, the count of 100-nanosecond steps since 1601, because that is the platform's usual eight-byte time and this is directory data written by Windows. That is an inference, and it should be checked once against the blob of a real namespace with a known change date.

The conversion needs care, because DateTime.FromFileTimeUtc throws on a negative value and on one beyond the year 9999. Today any eight bytes at all are accepted there, since nobody looks at them. If I converted blindly, one odd stamp would make the whole constructor fail and a namespace that loads now would stop loading. So the range is checked first, and anything outside it gives null. The upper limit comes from DateTime.MaxValue itself, not from a typed-in number.

Zero deserves the same treatment even though it converts without complaint. It would come out as 1 January 1601, which looks like a date but almost certainly means that no time was ever written. Showing that to an administrator is worse than showing nothing, so zero counts as unknown. A nullable DateTime expresses this directly, and the caller does not have to know a magic date.

Take an entry whose three stamps are 132223104000000000, 132539328000000000 and 0. Under the present lines all three vanish in the 28-byte read, and the resulting ID holds type, state and comment with no trace of them. Under the new lines the prefix time is 1 January 2020 UTC, the state time is 1 January 2021 UTC and the comment time is null. If none of its targets carries a later stamp, the latest change of that entry is 1 January 2021.

A second example is a target whose stamp is -1, all bits set. At present the eight bytes are skipped and the target is added with its state, server and share. With the new lines the value is still consumed in full, falls below the lower bound and becomes null, and the target is added with the same state, server and share as before. The check happens after the read, so a rejected value cannot shift the fields behind it.

For the most recent change I considered leaving the arithmetic to callers, since the separate stamps would be enough to work it out. But every caller would then have to remember four sources and the null rule, and forgetting the targets would be an easy mistake. The entry already holds both its ID and its targets, so it is the natural place to combine them, and the metadata object can do the same over its Links. Both are worked out on each read rather than stored, because Links is a plain list and the ID fields are public and writable; a stored value could go stale.

Combining nullable times has one trap: a comparison with null is always false in C#. A small shared helper deals with it by taking the second value when the first is missing and otherwise only when the second is greater. A missing second value therefore never displaces a known first one, and two missing values give null. Keeping this in one place means the entry and the whole namespace follow the same rule.

In the target loop the stamp comes before the state in the blob, while the present code sets the state in an object initializer. Initializer members are evaluated in the order in which they are written, so I can put the stamp first and the state second in the same initializer. That order now carries meaning, and a later tidy-up could swap the two without noticing, so it earns a short remark. The existing remark that the time stamp is dropped becomes false and has to change too; the entry size and the type are still dropped.

Truncated data should behave as it does now. ReadBytes returns a short array at the end of the stream without complaint, but in both places a ReadUInt32 follows directly and throws EndOfStreamException. ReadInt64 throws the same exception type, only slightly earlier. The account manager builds the metadata from the pKT property value and loops over Links; the constructor signature and the list keep their shape, so that code compiles and gets the same entries.

One limit belongs in the documentation of the namespace-wide value. When a link or target is deleted, its stamps presumably go with it, so the latest recorded time can stay the same or even move back. It answers when something still present was last changed, not whether the namespace is identical to an earlier copy. I say this in the summary so that nobody uses it as a change detector.

A test should build a small blob by hand with distinct stamps for prefix, state, comment and two targets, and check that each lands in its own field as UTC and that the target's stamp wins when it is the latest. It should repeat this with zero, a negative value and long.MaxValue, expecting null for the stamp and unchanged server and share names after it. An entry with no usable stamp at all, and a namespace with no entries, should both give null for the latest change.

@@ -42,6 +42,40 @@
         /// <summary>The namespace root and its links.</summary>
         public List<DFSNamespaceRootOrLink> Links { get; private set; }
 
+        /// <summary>
+        /// The latest change (UTC) recorded on the root, the links and their targets; null when no time is known.
+        /// A removed link or target takes its time stamps with it, so a removal need not show here.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get
+            {
+                DateTime? latest = null;
+                foreach (var link in Links)
+                    latest = Later(latest, link.LastChanged);
+                return latest;
+            }
+        }
+
+        // The last moment that a DateTime can hold, as a file time.
+        private static readonly long maxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+        internal static DateTime? ReadTimeStamp(BinaryReader reader)
+        {
+            // All 8 bytes are consumed before the value is judged, so an unusable time stamp does
+            // not shift the fields behind it. Zero means that no time was set.
+            long fileTime = reader.ReadInt64();
+            if (fileTime <= 0 || fileTime > maxFileTime)
+                return null;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        internal static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            // A comparison with null is false, so a missing second time never replaces the first.
+            return !first.HasValue || second > first ? second : first;
+        }
+
         internal static string ReadString(BinaryReader reader, int size)
         {
             // The size is in bytes, not characters: a size of 22 yields 11 UTF-16 characters.
@@ -58,6 +92,13 @@
         public pKTEntryTypes Type;
         public DFSVolumeStates State;
         public string Comment;
+
+        /// <summary>When the prefix was last changed (UTC); null when not known.</summary>
+        public DateTime? PrefixTimeStamp;
+        /// <summary>When the state was last changed (UTC); null when not known.</summary>
+        public DateTime? StateTimeStamp;
+        /// <summary>When the comment was last changed (UTC); null when not known.</summary>
+        public DateTime? CommentTimeStamp;
     }
 
     /// <summary>A target of a root or link: a share of a server.</summary>
@@ -66,6 +107,9 @@
         public DFSStorageStates TargetState;
         public string ServerName;
         public string ShareName;
+
+        /// <summary>When the target was last changed (UTC); null when not known.</summary>
+        public DateTime? TargetTimeStamp;
     }
 
     /// <summary>A namespace root or link with its targets.</summary>
@@ -88,18 +132,25 @@
                 ID.Type = (pKTEntryTypes)reader.ReadUInt32();
                 ID.State = (DFSVolumeStates)reader.ReadUInt32();
                 ID.Comment = DFSMetadata.ReadString(reader, reader.ReadUInt16());
-                // Skips 28 bytes: three 8-byte time stamps and a 4-byte version, none of which are
-                // kept.
-                reader.ReadBytes(3 * 8 + 4); // time stamps of prefix, state, comment; version
+                // Three 8-byte time stamps and a 4-byte version, 28 bytes in all; only the version
+                // is not kept.
+                ID.PrefixTimeStamp = DFSMetadata.ReadTimeStamp(reader);
+                ID.StateTimeStamp = DFSMetadata.ReadTimeStamp(reader);
+                ID.CommentTimeStamp = DFSMetadata.ReadTimeStamp(reader);
+                reader.ReadUInt32(); // version
                 reader.ReadUInt32(); // TargetListBLOBSize
                 uint count = reader.ReadUInt32();
                 for (uint i = 0; i < count; i++)
                 {
-                    // Only the state, server and share of each target are kept; the entry size,
-                    // time stamp and type are read in place and dropped.
+                    // The time stamp, state, server and share of each target are kept; the entry
+                    // size and type are read in place and dropped.
                     reader.ReadUInt32(); // TargetEntrySize
-                    reader.ReadBytes(8); // TargetTimeStamp
-                    var target = new DFSTarget { TargetState = (DFSStorageStates)reader.ReadUInt32() };
+                    // The initializers run in the order written, which must be that of the BLOB.
+                    var target = new DFSTarget
+                    {
+                        TargetTimeStamp = DFSMetadata.ReadTimeStamp(reader),
+                        TargetState = (DFSStorageStates)reader.ReadUInt32()
+                    };
                     reader.ReadUInt32(); // TargetType
                     target.ServerName = DFSMetadata.ReadString(reader, reader.ReadUInt16());
                     target.ShareName = DFSMetadata.ReadString(reader, reader.ReadUInt16());
@@ -110,6 +161,21 @@
 
         public DFSNamespaceID ID { get; private set; }
 
+        /// <summary>
+        /// The latest change (UTC) of the prefix, state, comment or any target; null when no time is known.
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get
+            {
+                DateTime? latest = DFSMetadata.Later(ID.PrefixTimeStamp, ID.StateTimeStamp);
+                latest = DFSMetadata.Later(latest, ID.CommentTimeStamp);
+                foreach (var target in targets)
+                    latest = DFSMetadata.Later(latest, target.TargetTimeStamp);
+                return latest;
+            }
+        }
+
         public string ElementBLOBName()
         {
             return name;
